The panel tests check each behaviour only once and stop early. Several things a player relies on go unchecked:
- whether a bought upgrade and a bought manager's hidden row survive a restart;
- whether an unlocked business with no money still keeps its buttons off;
- whether the upgrade panel really sits on top of the manager panel before both close;
- what happens to ads after one is shown;
- whether escape asks again after No;
- whether closed or self-hidden popups stay gone;
- whether the welcome panel follows the current total;
- how the tutorial arrows start, and that skipping the tutorial keeps them hidden.

These cases should be pinned down without loosening any existing check.

The existing tests each drive one path through a panel and then end. J9 buys the first manager at a total of 1001, checks that ManagerRow0 is hidden while the panel is open, and proves after a reload that the manager still earns, since the total rises from 3.00 to 4.00. It never reopens the manager panel after the restart. So whether the bought row stays hidden, which is part of the same saved state, is left open. I want one more click on Managers after the final assertion, followed by a check that ManagerRow0 is still not shown. The test's own comment says a reload closes the manager panel again, which is why the click is needed.

J10 has the mirror-image gap. It buys the 250000 upgrade, sees one click on Item1 add 3.00 to the 1.00 left over, and stops at 4.00. Nothing shows that the tripling outlives a restart, although J9 takes care to show that for the manager. After a plain Reload() the total is still 4.00, because Reload keeps earlier save values. Another click on Item1 and a wait of one second should then give 7.00 under the tripled rate, where an unsaved upgrade would give 5.00. Opening Upgrades afterwards and checking that UpgradeRow0 stays hidden completes the picture, in the same shape as the manager case.

The test for later managers and upgrades shows only one direction. With 600000 and no unlock the buttons are off, and with the unlock they are on. What it does not show is that the unlock alone is not enough. A new test starts a new game, where the total is 0.00 (J12 reads that value after NewGame and an unpaid store click). It reloads with only Business1 set and opens both panels. BuyManger1 and UpgradeButton1 must both stay off. Together with the existing test, this pins the rule down as "unlock and money" rather than "unlock or money".

The one-time prompt test checks that the closed prompt is hidden straight after a restart. A prompt that waits a moment and then appears again would still pass that check. A five-second wait after the reload, with the popup still hidden, closes that hole. Five seconds is well past the three-second auto-hide window that J14 measures, so nothing in the normal popup timing should bring it back.

J11 merges the opening and closing of the two panels into a single Run. Its comment claims that CloseUpgrades also hides the manager panel beneath it, but the test never shows that the manager panel was shown at that moment. If Upgrades closed the manager panel on opening, the final assertions would pass for the wrong reason. I split the Run before CloseUpgrades and assert that ManagerPanel and UpgradePanel are both shown. Only then does CloseUpgrades run and the existing checks that both are hidden follow. The order of commands stays exactly as it is, so the ad count that the rest of the test depends on does not move.

The ad part of J11 shows that three openings print nothing and the fourth prints "MoPubAds.showAd interstitialOnStart". It says nothing about what follows. If the counter were compared with something like "at least three" instead of being cycled, every later opening would show an ad. I add a CloseManagers and Managers pair straight after the ad assertion and check that Printed() contains no "showAd". The file's comment on Printed() says that calling it clears the captured output. So this check sees only the fifth opening, and the MoreFun assertion after it still sees its own OpenURL line. I deliberately do not assert when the next ad comes. The existing comments ("every third opening" against "three openings print no ad; the next opening prints") leave the exact cycle length open, and guessing it would be fragile.

There is also no test of the plain panel toggles on their own. J11 only ever opens Upgrades with the manager panel already open. A new test opens Managers alone and sees that UpgradePanel stays hidden. It closes Managers, then opens Upgrades alone and sees that ManagerPanel stays hidden. Finally it closes Upgrades. This separates "Upgrades stacks on top" from "Upgrades drags the manager panel open". It also opens with the state of a fresh game: no ManagerPanel, UpgradePanel, ExitPanel or InfoPanel, and Cash shown. J13 and J15 already rely on those starting states in passing.

J13 presses escape a second time and only checks what Host.Command returns for "click Yes". After No, the second escape should bring the exit panel back and hide Cash again, just as the first one did. Otherwise Yes might be answering a panel that is no longer there. I put those two assertions between the second "key escape" and the Yes command. I do not assert a second ad line, because ads on exit may well be rate-limited and the code gives no hint either way.

J14 checks that ClosePopup hides the held tutorial popup, then moves straight on to a reload. I add a five-second wait and check that the popup is still hidden, so a held popup closed by hand does not come back within the session.

At the end of J14 the earnings prompt hides by itself after 2.8 s. The one-time test proves persistence only for a prompt that was closed with a click. Under the new check, a prompt that hid on its own also counts as shown, so a plain Reload() must not show the popup again. The GameStart flag and the total of 60 are still in the save because Reload keeps earlier values, so the restart takes the same route as before. If the shown state were saved only on ClosePopup, this check would catch it.

J15 checks the welcome panel once, with 12345 giving "$ 12.3 K". It does not show whether the text follows the current total or whether the panel appears on every start. A second reload with TotalEarning 45600 should show InfoPanel again with "$ 45.6 K". I chose 45600 so that the expected text is the same whether the K formatting rounds or truncates the second decimal. Under the present code the only value ever seen is "$ 12.3 K", so text that stayed stale from an earlier start would be caught here.

J18 measures the arrow's swing but never checks where the tutorial starts. Before the frame loop I assert that Arrow is shown and Arrow1 is not. Otherwise the later Assert.True(Shown("Arrow1")) could pass because Arrow1 was on from the very beginning.

Finally, the one-time prompt test states that the GameStart flag skips the tutorial, but no test checks the arrows in that case. A new test reloads with only GameStart set and checks that Arrow and Arrow1 are both hidden, both at once and after five seconds. The total of 0.00 means no earnings prompt is involved, so the test is only about the arrows.

All of this goes only through NewGame, Reload, Run, Shown, On, Text and Printed, which the file already uses in the same ways. No existing assertion changes or weakens, and the store and paid flag are left untouched.

@@ -35,6 +35,9 @@
 		// The total still rises after a restart without any click, so the manager persisted in the
 		// save.
 		Assert.Equal("4.00", Text("TotalEarning"));
+		Run("click Managers");
+		// The bought manager's row stays hidden after the restart as well.
+		Assert.False(Shown("ManagerRow0"));
 	}
 
 	[Fact]
@@ -51,6 +54,12 @@
 		// After the 250000 upgrade 1.00 remains; one click on Item1 then adds 3.00 instead of
 		// 1.00.
 		Assert.Equal("4.00", Text("TotalEarning"));
+		Reload();
+		Run("click Item1", "wait 1");
+		// The upgrade persists in the save: after a restart one click still adds 3.00 to the 4.00.
+		Assert.Equal("7.00", Text("TotalEarning"));
+		Run("click Upgrades");
+		Assert.False(Shown("UpgradeRow0"));
 	}
 
 	[Fact]
@@ -70,6 +79,17 @@
 	}
 
 	[Fact]
+	public void An_unlocked_business_still_needs_the_money_for_its_manager_and_upgrade()
+	{
+		NewGame();
+		Reload(("Business1", "Set"));
+		Run("click Managers", "click Upgrades");
+		// With the unlock but a total of 0.00, neither button turns on.
+		Assert.False(On("BuyManger1"));
+		Assert.False(On("UpgradeButton1"));
+	}
+
+	[Fact]
 	public void A_one_time_prompt_shows_once_even_across_starts()
 	{
 		NewGame();
@@ -81,6 +101,32 @@
 		Reload();
 		// The closed prompt stays hidden after a restart, so its shown state lives in the save.
 		Assert.False(Shown("Popup"));
+		Run("wait 5");
+		// It does not come back later in the session either.
+		Assert.False(Shown("Popup"));
+	}
+
+	[Fact]
+	public void Each_panel_opens_on_its_button_and_closes_on_its_close_button()
+	{
+		NewGame();
+		// A new game starts on the cash view with every panel closed.
+		Assert.True(Shown("Cash"));
+		Assert.False(Shown("ManagerPanel"));
+		Assert.False(Shown("UpgradePanel"));
+		Assert.False(Shown("ExitPanel"));
+		Assert.False(Shown("InfoPanel"));
+		Run("click Managers");
+		Assert.True(Shown("ManagerPanel"));
+		Assert.False(Shown("UpgradePanel"));
+		Run("click CloseManagers");
+		Assert.False(Shown("ManagerPanel"));
+		Run("click Upgrades");
+		// Upgrades opens on its own as well, without the manager panel beneath it.
+		Assert.True(Shown("UpgradePanel"));
+		Assert.False(Shown("ManagerPanel"));
+		Run("click CloseUpgrades");
+		Assert.False(Shown("UpgradePanel"));
 	}
 
 	[Fact]
@@ -89,7 +135,11 @@
 		NewGame();
 		// Clears the captured output so the checks below only see what these clicks print.
 		Printed();
-		Run("click Managers", "click CloseManagers", "click Managers", "click Upgrades", "click CloseUpgrades");
+		Run("click Managers", "click CloseManagers", "click Managers", "click Upgrades");
+		// The upgrade panel opens on top of the manager panel, which stays shown beneath it.
+		Assert.True(Shown("ManagerPanel"));
+		Assert.True(Shown("UpgradePanel"));
+		Run("click CloseUpgrades");
 		Assert.False(Shown("ManagerPanel"));
 		// CloseUpgrades also hides the manager panel that was still open beneath it.
 		Assert.False(Shown("UpgradePanel"));
@@ -97,6 +147,9 @@
 		Run("click Managers");
 		// Three openings print no ad; the next opening prints the interstitial line.
 		Assert.Contains("MoPubAds.showAd interstitialOnStart", Printed());
+		Run("click CloseManagers", "click Managers");
+		// The opening right after an ad prints none.
+		Assert.DoesNotContain("showAd", Printed());
 		Run("click MoreFun");
 		Assert.Contains("OpenURL https://play.google.com/store/apps/dev?id=0000000000000000000&hl=en;", Printed());
 	}
@@ -145,6 +198,9 @@
 		Assert.False(Shown("ExitPanel"));
 		Assert.True(Shown("Cash"));
 		Run("key escape");
+		// A second escape after No asks again.
+		Assert.True(Shown("ExitPanel"));
+		Assert.False(Shown("Cash"));
 		// Command returns false for click Yes, which the test treats as quitting.
 		Assert.False(Host.Command("click Yes"));
 	}
@@ -157,12 +213,18 @@
 		// The tutorial popup is held, so it is still shown after 5 s.
 		Assert.True(Shown("Popup"));
 		Run("click ClosePopup");
+		Assert.False(Shown("Popup"));
+		Run("wait 5");
+		// A held popup closed by hand stays closed.
 		Assert.False(Shown("Popup"));
 		Reload(("TotalEarning", "60"), ("GameStart", 1f));
 		Run("wait 2.7");
 		Assert.True(Shown("Popup"));
 		Run("wait 0.1");
 		// The prompt is still shown after 2.7 s and is gone 0.1 s later.
+		Assert.False(Shown("Popup"));
+		Reload();
+		// A prompt that hid by itself counts as shown, so a restart does not bring it back.
 		Assert.False(Shown("Popup"));
 	}
 
@@ -178,12 +240,19 @@
 		Assert.Equal("$ 12.3 K", Text("InfoTotal"));
 		Run("click CloseInfo");
 		Assert.False(Shown("InfoPanel"));
+		Reload(("TotalEarning", "45600"));
+		// Every start with a total welcomes the player again, showing the current total.
+		Assert.True(Shown("InfoPanel"));
+		Assert.Equal("$ 45.6 K", Text("InfoTotal"));
 	}
 
 	[Fact]
 	public void J18_the_arrow_swings_and_the_fourth_click_moves_on_to_Arrow1()
 	{
 		NewGame();
+		// The tutorial starts on the first arrow; the second one is not shown yet.
+		Assert.True(Shown("Arrow"));
+		Assert.False(Shown("Arrow1"));
 		float least = 0, most = 0;
 		for (int frame = 0; frame < 30; frame++)
 		{
@@ -201,4 +270,17 @@
 		Assert.False(Shown("Arrow"));
 		Assert.True(Shown("Arrow1"));
 	}
+
+	[Fact]
+	public void The_GameStart_flag_leaves_the_tutorial_arrows_hidden()
+	{
+		NewGame();
+		Reload(("GameStart", 1f));
+		Assert.False(Shown("Arrow"));
+		Assert.False(Shown("Arrow1"));
+		Run("wait 5");
+		// Without the tutorial nothing brings the arrows back.
+		Assert.False(Shown("Arrow"));
+		Assert.False(Shown("Arrow1"));
+	}
 }
